The driving tests check only the moment a control takes effect: touching the accelerator sets accel, holding the back view turns the camera, tilting steers. They never check what happens once the control is let go, the trigger is left or the mode is switched back. Nor do they check that lifting one touch leaves a second held touch alone. A car stuck on the brake light, a camera left facing backwards or a tilt clamp that only works on one side would all pass today. The tests should cover the release side of each control as closely as they cover the press.

The constructor loads mission 3, runs one frame and finds the player's car, so each fact starts from a reset game. The header comment says a touch stays held until a matching lift. That is exactly why releases deserve checks of their own. Every fact presses, touches or tilts something and asserts the effect, but most of them stop there. In the accelerator and steering tests, "lift 1" is chained straight into the next press, so nothing asserts the state in between.

Take the accelerator fact. It holds touch 1 on the accelerator and checks accel 1 and positive motor torque. It then lifts touch 1, holds touch 2 on the brake and checks the stop light, gear 0 and bright brake lights. Touch 2 is never lifted. If the brake scripts latched stopLight, or left the throttle at its last value, this fact would not notice. I want one more step that lifts touch 2, lets ten frames pass and then asserts the stop light is off, accel is 0 and the front wheel's motor torque is 0. I keep the existing assertions as they are and only extend the sequence.

The steering fact shows the same gap in two places. First, it drags the wheel until wheelAngle is below -80, then lifts and clicks over to tilt mode in one Run, so the wheel's behaviour after release is never seen. I split that Run in two. The first part lifts touch 1 and waits thirty frames. It then checks that the angle has come back above -80 and that steer still equals the negated angle over 400, the relation the existing comment states. An angle of -100 under the touch would give a steer of 0.25. After release the angle is above -80, so steer must fall below 0.2. That is a real, observable difference, and the formula check ties the two values together. The second part does the click, the tilt and the frame exactly as before, so the sw and 0.6 assertions that follow still see the same inputs.

Second, the tilt clamp is tested only on the negative side: -0.9 doubles to -1.8 and is held at -1. A clamp written as a single lower bound would pass that. I add tilt 0.9, which doubles to 1.8 and must read 1, and tilt 0, which must give a steer of exactly 0. Both values are exact in floating point (2 × 0 is 0, and the clamp yields the literal bound), so plain Assert.Equal without a precision argument is right there, as it already is for the -1 case. Finally, clicking the same button at 76, 230 a second time should leave tilt mode. The fact knows only that sw is 0 in tilt mode, not which value the wheel mode uses, so I assert that sw is no longer 0 rather than guess a number.

For sections, the fact does exit Trigger1 before re-entering it, but it never looks at field after an exit alone. The comment says the heading at entry picks the section, which implies the section persists while the car is outside the trigger. I check that directly after the car enters Trigger8 at heading 100 and field is 8. Exiting Trigger8 must leave field at 8, and the next trigger entry is what changes it. The police assertions that follow do not read VehicleControl.field, so an extra exit before them changes nothing they check.

The camera fact cycles the view with three clicks and checks switchCam 0, but it only looks at the audio volume after the first click, where it must be below 0.7. Back on the first camera, the engine should be loud again, so I assert that the volume is at least 0.7 after the cycle. The fact then holds the back view with touch 3 and checks viewPressed and a camera forward z of -1, and never lets go. I extend it with "lift 3" and two frames, then check that viewPressed is false and forward z is back to 1 within three places. The -1 during the back view implies the car faces along +z in this mission, so a forward view of +1 is the consistent expectation.

One thing none of the facts test is two touches held at once. The input layer tracks touches by id, and the obvious way to get that wrong is for any lift to clear every pressed control. I add a fact that holds the accelerator under touch 1 and the back view under touch 3 together. It checks both take effect, then lifts only touch 1. After that lift, accel must be 0 while viewPressed stays true. Lifting touch 3 afterwards must clear viewPressed and leave accel at 0. It uses the same screen positions the other facts already use for these controls, 1170, 560 and 1070, 60, so it tests nothing new about layout, only about release.

I considered putting all the release checks in this one new fact instead of extending the existing ones. That would lose context. The brake release belongs after the brake press in the fact that already sets it up. The wheel's return belongs where the wheel has just been turned past -80. Splitting them out would mean repeating each setup. The new fact is only for the case none of the existing ones can express, two simultaneous touches.

I also considered a gear check after releasing the accelerator, but the gear fact already lifts touch 1, slows the car to 2 and asserts gear 1 after 200 frames. That release is covered, so I leave the gear fact alone.

Nothing outside this class changes. Every command used, whether touch, lift, tilt, click, exit or frames, is already issued elsewhere in these facts in the same form. Every static read, such as accel, stopLight, steer, sw, field and viewPressed, is already asserted somewhere here. The header comment gets one extra sentence so it says that the tests also let each control go and check the state it leaves, and that a lift releases only its own touch. No existing assertion is dropped or loosened; each fact keeps its current checks in the same order, with the new ones placed between or after them.

@@ -3,7 +3,8 @@
  * car's scripts share after each step. The constructor loads the mission and runs one frame before
  * it looks up "Player", so every test starts from the reset game Play gives, with the car already
  * found. A touch stays held until a matching lift, and "frames" or "wait" lets the scripts react
- * before each assert.
+ * before each assert. Each control is also let go again, and the tests check that the shared state
+ * goes back to rest and that a lift releases only the control under its own touch.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,12 @@
 		Assert.True (VehicleControl.stopLight);
 		Assert.Equal (0, player.currentGear);
 		Assert.True (player.brakeLights [0].intensity > 4);
+		// Lifting the second touch as well leaves no pedal held: the stop light goes out and the
+		// accelerator and the motor torque read 0 again.
+		Run ("lift 2", "frames 10");
+		Assert.False (VehicleControl.stopLight);
+		Assert.Equal (0, VehicleControl.accel);
+		Assert.Equal (0, FrontWheel ().motorTorque);
 	}
 
 	[Fact]
@@ -46,13 +53,26 @@
 		Assert.True (Wheel.wheelAngle < -80);
 		// Steer is the negated wheel angle over 400, so an angle of -100 would give 0.25.
 		Assert.Equal (-Wheel.wheelAngle / 400f, VehicleControl.steer);
-		Run ("lift 1", "click 76 230", "tilt 0.3", "frames 1");
+		// Letting go of the wheel lets it turn back, and steer keeps following its angle.
+		Run ("lift 1", "frames 30");
+		Assert.True (Wheel.wheelAngle > -80);
+		Assert.Equal (-Wheel.wheelAngle / 400f, VehicleControl.steer);
+		Run ("click 76 230", "tilt 0.3", "frames 1");
 		Assert.Equal (0, VehicleControl.sw);
 		// In tilt mode steer is twice the tilt: 0.3 gives 0.6, while -0.9 would give -1.8, which
 		// the next check expects held at -1.
 		Assert.Equal (0.6f, VehicleControl.steer, 3);
 		Run ("tilt -0.9", "frames 1");
 		Assert.Equal (-1, VehicleControl.steer);
+		// The clamp holds on the other side too: 0.9 would give 1.8 and is held at 1, and a level
+		// device gives no steer at all.
+		Run ("tilt 0.9", "frames 1");
+		Assert.Equal (1, VehicleControl.steer);
+		Run ("tilt 0", "frames 1");
+		Assert.Equal (0, VehicleControl.steer);
+		// A second click on the same button leaves tilt mode.
+		Run ("click 76 230", "frames 1");
+		Assert.NotEqual (0, VehicleControl.sw);
 	}
 
 	[Fact]
@@ -86,6 +106,9 @@
 		Assert.Equal (1, VehicleControl.field);
 		Run ("place Player 0 0 0 100", "enter Player Trigger8");
 		Assert.Equal (8, VehicleControl.field);
+		// Leaving a trigger keeps the section it gave until the next trigger is entered.
+		Run ("exit Player Trigger8");
+		Assert.Equal (8, VehicleControl.field);
 		Run ("place Police1 0 0 0 100", "enter Police1 Trigger8", "place Police3 0 0 0 100", "enter Police3 Trigger10");
 		Assert.Equal (8, PoliceBotAI1.field);
 		Assert.Equal (10, PoliceBotAI3.field);
@@ -100,8 +123,31 @@
 		// Three clicks in all bring the camera switch back to 0.
 		Run ("click 76 72", "click 76 72", "frames 1");
 		Assert.Equal (0, VehicleCamera.switchCam);
+		// Back on the first camera the engine is loud again.
+		Assert.True (player.audio.volume >= 0.7f);
 		Run ("touch 3 1070 60", "frames 2");
 		Assert.True (VehicleControl.viewPressed);
 		Assert.Equal (-1, Find ("Camera").transform.forward.z, 3);
+		// Lifting the back view turns the camera to face forward again.
+		Run ("lift 3", "frames 2");
+		Assert.False (VehicleControl.viewPressed);
+		Assert.Equal (1, Find ("Camera").transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void LiftingOneTouchReleasesOnlyItsControl ()
+	{
+		// Accelerator and back view are held at once under separate touch ids.
+		Run ("touch 1 1170 560", "touch 3 1070 60", "frames 2");
+		Assert.Equal (1, VehicleControl.accel);
+		Assert.True (VehicleControl.viewPressed);
+		// Lifting the accelerator's touch leaves the back view held.
+		Run ("lift 1", "frames 2");
+		Assert.Equal (0, VehicleControl.accel);
+		Assert.True (VehicleControl.viewPressed);
+		// Lifting the other touch releases the back view too.
+		Run ("lift 3", "frames 2");
+		Assert.False (VehicleControl.viewPressed);
+		Assert.Equal (0, VehicleControl.accel);
 	}
 }
